The picked point does not stay on the planet. After a right click, the pointer is placed once in world space. When the planet-angle slider spins the planet, or the axial tilt is edited, the pointer stays where it was while the surface turns under it. The local-time label therefore describes a fixed spot in space rather than the picked place. Spinning the planet about its own axis does not move that reading at all.

The pointer should stay on its spot of the surface through spins and tilt edits, and the local time should follow it. A tilt edit should also refresh the time labels.

Restarting the planet should clear the old vertex and plate selection from the stats labels, since that selection belongs to the previous planet.

Today the right-click handler turns the hit into the planet's unrotated frame with `pos *= _meshInstance.Transform.Basis.Orthonormalized()` and searches the octree with it. It then rebuilds a world position from the vertex: it takes the `Mdt` vertex times 0.01, multiplies by `Basis.Inverse().Orthonormalized()`, and lifts the result by height. That world position goes into `_pointerPosition` and onto `%Pointer`, and nothing updates it again. The only things that move the planet later are the `_planetRotating` branch of `_Process`, which rebuilds the mesh rotation from the slider, and `AxialTiltChanged`. Neither of them touches the pointer.

This matters because `UpdateTime` reads `%Pointer`'s global position as the surface point for `GetLocalTime`. `GetLocalTime` projects both the surface direction and the sun direction onto the equatorial plane, using the pole `-Basis.Y`. A spin about the mesh's Y axis leaves that pole where it is. With the pointer frozen in world space, the projected surface direction does not change either, so dragging the planet-angle slider never changes the hour part of the local-time label. That is the opposite of what a planet spin should do to the local time at a place on it.

The cure is to remember the picked spot in the planet's own frame, the frame the octree is already searched in, instead of in world space. I keep a new `_pointerLocal` field holding the lifted vertex position in that frame. A small `PlacePointer` method turns it by the mesh's current rotation and writes the result to `_pointerPosition` and `%Pointer`. Every place that changes the mesh rotation calls `PlacePointer` before `UpdateTime`: the picking code, the planet-rotating branch, and `AxialTiltChanged`.

I prefer storing the lifted local position over storing the vertex and re-reading `Mdt` on every placement, for three reasons. First, the slider branch runs every frame while held, and a stored vector avoids a mesh-data lookup each time. Second, it lets the pointer survive a restart. After `MakeGo` the vertex id would index the new helper's mesh data, which is exactly the stale pairing the current comment in `MakeGo` warns about. A stored surface spot does not depend on either helper. Third, the lift is linear: rotating then lifting gives the same point as lifting then rotating, because R·v + R·v·k = R·(v + v·k). So at the moment of a pick the pointer lands exactly where it lands today.

The two basis conventions in the picking code are easy to get wrong, so I pull them into `ToPlanetFrame` and `FromPlanetFrame` and move the existing explanations onto those two helpers. `ToPlanetFrame` is `world * Basis.Orthonormalized()`, which applies the transpose. `FromPlanetFrame` is `local * Basis.Inverse().Orthonormalized()`, which applies the rotation forward. For an orthonormal basis the two are exact inverses. The hit conversion in `_Process` and the new startup capture both use `ToPlanetFrame`, and `PlacePointer` uses `FromPlanetFrame`. That keeps the conversion in one place and keeps the comments true. The mesh origin is ignored here just as it is today. I am not changing that, because the octree search already assumes it.

Startup needs a starting value for `_pointerLocal`. Before anything is picked, the pointer sits wherever the scene put it. In `_Ready` I capture `ToPlanetFrame(%Pointer.GlobalPosition)` before `AxialTiltChanged` runs. The startup tilt then carries the default pointer along with the surface, and the first `UpdateTime` already reads a point on the tilted planet. If the tilt field fails to parse, `AxialTiltChanged` returns early and the pointer stays exactly where the scene placed it, because converting into the frame and back gives the same point for the unchanged basis. I update the `_Ready` comment to say the pointer starts tilted along with the planet.

`AxialTiltChanged` now calls `PlacePointer` and then `UpdateTime`. A tilt edit moves the surface under the pointer and also moves the pole that `GetLocalTime` projects onto, so the local-time label is genuinely stale after one. The scene routes the `tilt` field to this method, so typing a tilt now refreshes the date and local-time labels immediately. `UpdateTime` still returns early on an invalid year, so a bad year field keeps both labels as they are. In `_Ready` the labels are now computed twice in a row, once inside `AxialTiltChanged` and once by the existing `UpdateTime`. That is harmless because both calls read the same state.

`MakeGo` is wired to the restart action. Today it replaces the helper and keeps `_vertex` and `_plate`, which point into the old helper's vertices and plates. The stats labels keep showing them, and the area percentage would divide by the new helper's vertex count if `UpdateStats` ran again. Since this work is about keeping the pointer and its labels tied to the current planet, restart now sets `_vertex` and `_plate` to null and calls `UpdateStats`. The labels then show their placeholder texts ("0000M", "0000000", "00", "U", "00%"), the same texts shown at startup. The pointer itself keeps its spot on the surface, so the local time stays meaningful until the next pick. I rewrite the comment in `MakeGo` to match.

Here is a worked example. Take tilt 0, a pointer at (0, 0, 1.0153) in world space after a pick, and a sun whose basis Z points along +X. The planet pole is -Y. The tests pin `GetLocalTime(Vector3.Back, Vector3.Right, planet)` to 6 for an unrotated planet, so the hour part reads h06. Now drag the planet-angle slider to 6. `_planetRotation` becomes 0.25 and the mesh spins 90° about Y. Under the present lines the pointer stays at (0, 0, 1.0153), the pole is unchanged, and the label still reads h06. Under the new lines the stored local spot (0, 0, 1.0153) is rotated to (1.0153, 0, 0). Surface and sun directions now coincide, the angle is 0, and the local time is 12. A quarter turn of the planet moves the local time by a quarter of a day, which is what I want.

A second example covers picking itself. Suppose the planet is already spun when the user right-clicks. The hit goes into the planet frame as before, and the nearest vertex is found as before. `_pointerLocal` becomes the lifted vertex: for Height 0.5 that is the vertex times 0.01 times 1.0153. `PlacePointer` then applies the current rotation. By the linearity argument this is the same world point that the present code writes to `_pointerPosition`, so picking gives the same result as today. Only later rotations behave differently.

Sun rotation needs nothing new. The `_sunRotating` branch only turns `%Sun`, and the pointer belongs to the planet, so leaving it untouched there is correct. The branch already calls `UpdateTime`, which now reads a pointer that was placed for the current planet rotation.

There are a few edge cases. `PlacePointer` needs no guard for an empty selection, because `_pointerLocal` always holds something: the scene position at startup, or the last pick. If `AxialTiltChanged` is ever called before `_Ready`, it would reach `%Pointer` through `GetNode`, but today it already uses `_meshInstance` at that point and `_Ready` is what calls it first. `RotateZ(-Rotation.Z)` in the tilt method does not cleanly undo a tilt once a Y spin is present. Even so, the pointer follows whatever basis results, so it stays on the surface either way. `GetLocalTime` itself is unchanged, and the existing tests on it still hold.

A test should pin the behaviour down from both ends. It should pick or place a pointer at Back with the sun at Right, drive the planet-angle slider to 6, and expect the local time to move from 6 to 12 rather than stay at 6. A second check should change the tilt and confirm that the pointer's distance from the planet centre is unchanged while its direction turns with the mesh. A third should call `MakeGo` after a pick and expect the placeholder stats texts with the pointer still at the same world position it had just before the restart.

@@ -34,6 +34,12 @@
     private PlanetHelper.PlateData _plate;
     private PlanetHelper _planetHelper;
     private Vector3 _pointerPosition = Vector3.Zero;
+    /// <summary>
+    /// Pointer position in the planet's unrotated frame, the same frame the octree is searched in.
+    /// PlacePointer turns it by the mesh's current rotation, so the pointer stays on the same spot
+    /// of the surface while the planet spins or tilts.
+    /// </summary>
+    private Vector3 _pointerLocal = Vector3.Zero;
 
     private const float RayLength = 1000; //ray length
     private bool _rotateable;
@@ -52,8 +58,12 @@
 
         Projector.GatherPoints(_planetHelper, int.Parse(GetNode<LineEdit>("%Resolution").Text));
 
-        // Applies the tilt typed in the field at startup, so the planet starts tilted before any
-        // edit.
+        // The pointer's scene position becomes its spot on the planet, so the startup tilt below
+        // carries it along with the surface.
+        _pointerLocal = ToPlanetFrame(GetNode<Node3D>("%Pointer").GlobalPosition);
+
+        // Applies the tilt typed in the field at startup, so the planet and the pointer start
+        // tilted before any edit.
         AxialTiltChanged(GetNode<LineEdit>("%AxialTilt").Text);
 
         UpdateTime();
@@ -129,10 +139,8 @@
             {
                 var pos = raycast["position"].AsVector3();
                 GD.Print($"Hit: '{pos}'");
-                // Vector * Basis applies the transpose, which for the orthonormalized basis undoes
-                // the mesh rotation. This puts the hit in the same unrotated frame the octree is
-                // searched in.
-                pos *= _meshInstance.Transform.Basis.Orthonormalized();
+                // Puts the hit in the same unrotated frame the octree is searched in.
+                pos = ToPlanetFrame(pos);
 
                 var closest = _planetHelper.Octree.SearchNearest(pos)?.Id;
                 if (closest.HasValue)
@@ -152,14 +160,12 @@
                     }
                     UpdateStats();
 
+                    // The vertex is already in the planet frame. Lifts the pointer outward in
+                    // proportion to height; Height 0.5 gives a factor of 1 + 0.51 * 0.03 = 1.0153.
+                    // The spot is kept in that frame so later spins and tilts carry it along.
                     var v = _planetHelper.Mdt.GetVertex(_vertex.Id) * 0.01f;
-                    // Multiplying by the inverse's transpose applies the mesh rotation forward, so
-                    // the vertex returns to world orientation.
-                    v *= _meshInstance.Transform.Basis.Inverse().Orthonormalized();
-                    // Lifts the pointer outward in proportion to height; Height 0.5 gives a factor
-                    // of 1 + 0.51 * 0.03 = 1.0153.
-                    _pointerPosition = v + (v * (_vertex.Height + 0.01f) * 0.03f);
-                    GetNode<Node3D>("%Pointer").GlobalPosition = _pointerPosition;
+                    _pointerLocal = v + (v * (_vertex.Height + 0.01f) * 0.03f);
+                    PlacePointer();
                     UpdateTime();
                 }
             }
@@ -196,6 +202,8 @@
             _meshInstance.Rotation = Vector3.Zero;
             _meshInstance.RotateY((float)Mathf.DegToRad(_planetRotation * 360));
             _meshInstance.RotateZ(Mathf.DegToRad(_axialTilt));
+            // The picked spot turns with the surface, so the local time reflects the new spin.
+            PlacePointer();
             UpdateTime();
         }
     }
@@ -212,6 +220,35 @@
 
         GetNode<Label>("%LocalTime").Text = DaysToDate(_sunRotation * 365, timeOfDay);
         GetNode<Label>("%Date").Text = DaysToDate(_sunRotation * 365, _planetRotation * 24);
+    }
+
+
+    /// <summary>
+    /// Turns a world-space point into the planet's unrotated frame. Vector * Basis applies the
+    /// transpose, which for the orthonormalized basis undoes the mesh rotation.
+    /// </summary>
+    private Vector3 ToPlanetFrame(Vector3 world)
+    {
+        return world * _meshInstance.Transform.Basis.Orthonormalized();
+    }
+
+    /// <summary>
+    /// Turns a point from the planet's unrotated frame into world orientation. Multiplying by the
+    /// inverse's transpose applies the mesh rotation forward.
+    /// </summary>
+    private Vector3 FromPlanetFrame(Vector3 local)
+    {
+        return local * _meshInstance.Transform.Basis.Inverse().Orthonormalized();
+    }
+
+    /// <summary>
+    /// Moves the pointer to its spot on the planet under the mesh's current rotation. Run it after
+    /// any change to the spin or tilt and before UpdateTime, which reads the pointer.
+    /// </summary>
+    private void PlacePointer()
+    {
+        _pointerPosition = FromPlanetFrame(_pointerLocal);
+        GetNode<Node3D>("%Pointer").GlobalPosition = _pointerPosition;
     }
 
 
@@ -301,9 +338,12 @@
 
     public void MakeGo()
     {
-        // Starts a new helper; the selected _vertex and _plate still refer to the old one until
-        // the next pick.
+        // Starts a new helper. The old selection pointed into the previous helper's vertices and
+        // plates, so it is cleared; the pointer keeps its spot on the surface.
         _planetHelper = new PlanetHelper(_meshInstance, _textureRect, _remapCurve);
+        _vertex = null;
+        _plate = null;
+        UpdateStats();
     }
 
     public void Advance()
@@ -385,6 +425,11 @@
         _meshInstance.RotateZ(-_meshInstance.Rotation.Z);
         _meshInstance.RotateZ(Mathf.DegToRad(tilt));
         _axialTilt = tilt;
+
+        // The tilt moves the surface under the pointer and changes the pole, so both the pointer
+        // and the local time follow it.
+        PlacePointer();
+        UpdateTime();
     }
 
     /// <summary>
